Only the department download is checked for caption keys that name no column. The doctor list and the mapping list also return caption dictionaries, but the tests discard them, so a mislabelled key there would go unnoticed in the host grid.

Run1630ListsTheDepartmentsWithEveryCaptionField takes the caption dictionary from Run1630 and asserts that every key is a column of the returned table. Its comment gives the reason: the host grid relabels only the columns it finds, so a stray key fails silently. Run1631GathersEveryPage and the Mappings helper behind the Run1634 test call methods of the same shape, a DataTable plus a caption dictionary, but they pass `out _`. Their captions are never checked. A caption key in the doctor list or the mappings that names no column would go unnoticed, and every test would still pass.

I could copy the Assert.All line into each test. Instead I move it, with its comment, into one private helper, AssertCaptionsNameColumns, that takes the table and the caption keys. Run1630's test then calls the helper, Run1631's test keeps its dictionary and calls it after the page-order check, and Mappings calls it before returning rows. The Run1634 test already calls Mappings three times, so it checks the mapping captions after every Run1633 send or remove without any change of its own. I use `out var` for the two newly kept dictionaries. That way nothing hinges on their exact type beyond the keys being strings, which is probably the case, as with Run1630.

Run1630's check stays exactly as strong as before: the same assertion runs over the same keys. A subtle point is that Assert.All passes on an empty collection, so a method that returned no captions at all would still pass. I leave that alone rather than assert non-empty dictionaries, because I cannot be sure every download supplies captions.

For example, if Run1631 returned a caption key "BKF050" while its table named the column differently, the present test would fail only on that lookup. With the helper it still fails on that lookup, because the page-order check runs before the caption assertion. For Run1634, a mapping caption key without a matching column is ignored today and now fails the first Mappings call.

@@ -19,18 +19,24 @@
             HisClass.Run1630(out DataTable dt, out Dictionary<string, string> dictFields);
 
             Assert.Equal(3, dt.Rows.Count);
-            // Every caption key must name a real column. The host grid relabels only the columns
-            // it finds, so a key without a column would pass there without notice.
-            Assert.All(dictFields.Keys, key => Assert.True(dt.Columns.Contains(key), key));
+            AssertCaptionsNameColumns(dt, dictFields.Keys);
+        }
+
+        // Every caption key must name a real column. The host grid relabels only the columns
+        // it finds, so a key without a column would pass there without notice.
+        private static void AssertCaptionsNameColumns(DataTable dt, IEnumerable<string> captionKeys)
+        {
+            Assert.All(captionKeys, key => Assert.True(dt.Columns.Contains(key), key));
         }
 
         [Fact]
         public void Run1631GathersEveryPage()
         {
-            HisClass.Run1631(out DataTable dt, out _);
+            HisClass.Run1631(out DataTable dt, out var dictFields);
 
             // Five doctors in order means that no page was skipped or read twice.
             Assert.Equal(new[] { "YS0001", "YS0002", "YS0003", "YS0004", "YS0005" }, dt.Rows.Cast<DataRow>().Select(r => r["BKF050"].ToString()));
+            AssertCaptionsNameColumns(dt, dictFields.Keys);
         }
 
         [Fact]
@@ -84,7 +90,8 @@
 
         private static DataRow[] Mappings()
         {
-            HisClass.Run1634(out DataTable dt, out _);
+            HisClass.Run1634(out DataTable dt, out var dictFields);
+            AssertCaptionsNameColumns(dt, dictFields.Keys);
             return dt.Rows.Cast<DataRow>().ToArray();
         }
 
